On Windows, `AudioPlayer.Position` only changes when a whole waveOut block has finished, so the time shown for a file or a synthesized tune moves in steps of about an eighth of a second and trails what is being heard. If two blocks finish between two passes of the playback loop, the reported time can even step backwards. Make `Position` on Windows follow what the device has actually played, and never go back between seeks. Pause, resume, seek, stop, volume, block size, error texts and the `Finished` and `Failed` events must keep working as they do now.

On Windows, `Run` keeps `BufferCount` blocks cycling and records in `submitTicks` the stream time at which each one ends. `_positionTicks` is written in two places only: at a seek, and when a block that was in flight shows its `WHDR_DONE` bit. Between those moments nothing moves, so `Position` is in effect the end of the last completed block. A block is roughly an eighth of a second long, and that is the step a caller sees.

The numbers in the comment beside `blockBytes` show the size of the error. At 44100 Hz stereo a block is 22048 bytes, or 5512 frames. When 0.3 s of audio has played, two blocks are complete, so the current code reports 11024 frames, which is 2499773 ticks or about 0.25 s. The device has played 13230 frames by then, and the value I want to publish is 3000000 ticks.

The second fault is in the order of the poll. The loop visits slots by index and stores `submitTicks[i]` for each finished one, so the last index visited wins, not the latest audio. Suppose the sixth block, in slot 5, and the seventh block, back in slot 0, both complete between two passes. Slot 0 is visited first and sets 8749206 ticks, then slot 5 sets 7499319. `Position` has just gone back by one block, and it stays wrong until another block completes.

I could shrink the blocks to make the steps finer, but that only trades one step size for another and leaves less audio queued unless `BufferCount` grows as well. I could also interpolate with a `Stopwatch` between completions. That needs its own handling for pause, resume, seek and a device that falls behind, and it would still be a guess. waveOut already keeps a count of what it has played, available through `waveOutGetPosition`, so I ask the device.

That count has to be combined with what the player knows: how many frames it has submitted, how many have come back, and when the device was last reset. Today this state is spread through `Run` as the device handle, the `headers` and `pcm` arrays, `submitTicks`, `inFlight` and `writtenBytes`. Adding three or four more locals to that method would make it harder to see that they all restart together. I therefore move the device, its blocks and its frame counts into a nested class, `WaveOutQueue`, and leave decoding, volume and the control flags in `Run`.

The class stays slot based. `Retire` looks at the done bits, `IsFree` tells whether a slot can be refilled, and `Submit` copies the samples, writes the length, clears the done bit and calls `WaveOutWrite` in the same order as now. This leaves the code that assembles a block across several chunks alone. Keeping a frame count per slot, with zero meaning free, replaces both `inFlight` and `submitTicks`. Zero is safe as a marker because `Run` never submits an empty block.

`Retire` adds up the frames of every finished slot, so the order in which slots are visited no longer matters. In the example with slots 0 and 5, the total of returned frames becomes 38584 whichever slot is seen first, which is 8749206 ticks, and the published position cannot be lower than that.

The device counter needs some care, because it is an unsigned 32-bit value that starts again at zero eventually, and I do not want to rely on every driver using the full width. `ReadPlayedFrames` only assumes that a reading lower than the previous one means the counter has restarted. It then moves `_counterOrigin` so that the result continues from the last value returned. If the counter goes from 4294967290 to 4, the result for that pass equals the previous result, and later readings count on from there. At most the frames played between two passes are missed, and the lower bound makes up for that as blocks come back.

The result is also kept between two facts the player is sure of. It is never below the frames of blocks already returned, and never above the frames submitted. Both bounds only grow between resets, and so does the counter once a restart is absorbed, so the clamped value does not go back. If the call fails, or the driver answers in another time format than `TIME_SAMPLES`, the method falls back to the returned frames. That is the old resolution, but without the backward step.

A seek has to restart everything at once. `waveOutReset` drops the queued blocks and sets the device's count to zero, so `Reset` clears the slots, the frame totals, the counter origin and the last reading together. `Run` then stores the seek target in `originTicks`, which replaces the pair `playedTicks` and `writtenBytes`. A seek to 30 s publishes 300000000 ticks straight away, and the later position is that origin plus the frames played since. The device is still paused again after the jump when playback was paused.

Publishing moves to one place, after the refill loop and before the end check. At a natural end, `Retire` has just returned the last block, so the submitted and returned totals are equal and `Position` lands on the end of the audio before the loop breaks. The end condition becomes `output.Queued == 0`, which holds exactly when the old `anyInFlight` would have been false. While paused, the device's count stands still, so the same value is written on each pass.

Cleanup must not lose the guarantee that a half-finished setup is still freed. If the constructor opened the device and an allocation then threw, `output` would still be null and the `finally` block could not release anything. The constructor therefore does nothing, `output` is assigned first, and `Open` does the work that can fail. `Dispose` follows the old sequence of reset, unprepare, close and free, and it skips what was never created. A failed open still goes through `Check` with the text "No audio output device".

For callers the change is small but visible. `MusicPlayer` shows `player.Position` next to the length and compares its `TotalSeconds` with 3, and both keep working with a value that is finer and slightly further ahead. The comment on `Position` says it is only roughly where the decoded audio is, because waveOut queues ahead. That is no longer true, so I reword it.

The frame arithmetic is what tests should pin down, probably by putting a fake behind the device calls, since real hardware makes poor assertions. The useful cases are two slots returned in one pass with the higher index being the older block, a counter that falls to a small value, a failing position call, and a reset followed by new blocks. By hand on Windows, I would check that the time runs smoothly, stands still during a pause, starts from the target after a seek made while paused, and ends at the track's length.

@@ -3,7 +3,8 @@
  * Start launches. Pause, Resume, Stop, Volume and Seek only set volatile flags or Interlocked
  * fields, which the thread polls every 15 ms; the thread publishes position and duration back the
  * same way. On Windows, Run decodes files through a Media Foundation source reader into 16-bit PCM
- * and keeps six waveOut blocks cycling. Elsewhere, RunPortable pipes ffmpeg's output into
+ * and keeps six blocks cycling through WaveOutQueue, whose device count gives the position.
+ * Elsewhere, RunPortable pipes ffmpeg's output into
  * PcmOutput. Both loops raise their events on the playback thread, and neither raises one once
  * _stop is set.
  */
@@ -181,6 +182,162 @@
         [DllImport("winmm.dll", EntryPoint = "waveOutRestart")] static extern int WaveOutRestart(IntPtr handle);
         [DllImport("winmm.dll", EntryPoint = "waveOutReset")] static extern int WaveOutReset(IntPtr handle);
         [DllImport("winmm.dll", EntryPoint = "waveOutClose")] static extern int WaveOutClose(IntPtr handle);
+        [DllImport("winmm.dll", EntryPoint = "waveOutGetPosition")] static extern int WaveOutGetPosition(IntPtr handle, ref MmTime time, int size);
+
+        /// <summary>
+        /// The time format asked of waveOutGetPosition: frames played since the device was opened
+        /// or last reset.
+        /// </summary>
+        const int TIME_SAMPLES = 0x0002;
+        const int MmTimeSize = 12;
+
+        /// <summary>
+        /// The head of the native MMTIME: the format tag and the first four bytes of its union,
+        /// which hold the count. Size covers the rest of the union.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = MmTimeSize)]
+        struct MmTime
+        {
+            public int Kind;
+            public uint Value;
+        }
+
+        /// <summary>
+        /// The waveOut device and its cycling blocks. Retire frees the slots waveOut has finished
+        /// with, Submit hands over one filled slot, and ReadPlayedFrames tells how far the device
+        /// has got. Used only on the playback thread.
+        /// </summary>
+        sealed class WaveOutQueue : IDisposable
+        {
+            // Parallel arrays: unmanaged PCM block i is described by header i. Both stay zero
+            // until allocated, so Dispose frees only what exists.
+            readonly IntPtr[] _headers = new IntPtr[BufferCount];
+            readonly IntPtr[] _pcm = new IntPtr[BufferCount];
+            // Frames in each block that waveOut still owns; zero marks a free slot.
+            readonly int[] _frames = new int[BufferCount];
+            IntPtr _device;
+            int _channels;
+            // All counted since the device was opened or last reset.
+            long _submittedFrames, _retiredFrames, _playedFrames;
+            // The frame at which the device's counter stood at zero, and the counter's last reading.
+            long _counterOrigin;
+            uint _lastCounter;
+
+            /// <summary>Blocks handed to waveOut and not yet retired.</summary>
+            public int Queued { get; private set; }
+
+            public bool IsFree(int slot) { return _frames[slot] == 0; }
+
+            /// <summary>
+            /// Separate from construction, so the caller already holds the object, and can dispose
+            /// it, if a step in here throws.
+            /// </summary>
+            public void Open(int rate, int channels, int blockBytes)
+            {
+                _channels = channels;
+                int blockAlign = channels * 2;
+                var format = new WaveFormatEx
+                {
+                    WFormatTag = 1, NChannels = (short)channels, NSamplesPerSec = rate,
+                    NAvgBytesPerSec = rate * blockAlign, NBlockAlign = (short)blockAlign, WBitsPerSample = 16,
+                };
+                // The device is opened without a callback, so Retire detects finished blocks by
+                // polling each header's done flag.
+                Check(WaveOutOpen(out _device, WaveMapper, ref format, IntPtr.Zero, IntPtr.Zero, 0), "No audio output device");
+
+                for (int i = 0; i < BufferCount; i++)
+                {
+                    _pcm[i] = Marshal.AllocHGlobal(blockBytes);
+                    _headers[i] = Marshal.AllocHGlobal(_headerSize);
+                    // Zero the whole header, then set its data pointer at offset 0 and its buffer
+                    // length at offset IntPtr.Size, the first two WAVEHDR fields.
+                    for (int b = 0; b < _headerSize; b += 4) Marshal.WriteInt32(_headers[i], b, 0);
+                    Marshal.WriteIntPtr(_headers[i], 0, _pcm[i]);
+                    Marshal.WriteInt32(_headers[i], IntPtr.Size, blockBytes);
+                    WaveOutPrepareHeader(_device, _headers[i], _headerSize);
+                }
+            }
+
+            /// <summary>Frees every slot whose done bit waveOut has set and counts its frames as played.</summary>
+            public void Retire()
+            {
+                for (int i = 0; i < BufferCount; i++)
+                {
+                    if (IsFree(i) || (Marshal.ReadInt32(_headers[i], _flagsOffset) & WHDR_DONE) == 0) continue;
+                    _retiredFrames += _frames[i];
+                    _frames[i] = 0;
+                    Queued--;
+                }
+            }
+
+            /// <summary>Queues the first count samples, a whole number of frames, in a free slot.</summary>
+            public void Submit(int slot, short[] samples, int count)
+            {
+                Marshal.Copy(samples, 0, _pcm[slot], count);
+                // The actual byte count is written as the length, so a short final block plays only
+                // its real data.
+                Marshal.WriteInt32(_headers[slot], IntPtr.Size, count * 2);
+                // Clear the done bit before handing the block over, so Retire cannot free it until
+                // waveOut sets the bit again.
+                Marshal.WriteInt32(_headers[slot], _flagsOffset, Marshal.ReadInt32(_headers[slot], _flagsOffset) & ~WHDR_DONE);
+                WaveOutWrite(_device, _headers[slot], _headerSize);
+                _frames[slot] = count / _channels;
+                _submittedFrames += _frames[slot];
+                Queued++;
+            }
+
+            /// <summary>
+            /// Frames played since Open or the last Reset. Never decreases between resets, and
+            /// always lies between the frames retired and the frames submitted.
+            /// </summary>
+            public long ReadPlayedFrames()
+            {
+                var time = new MmTime { Kind = TIME_SAMPLES, Value = 0 };
+                // A driver may refuse the call or answer in another format; the retired blocks
+                // then give a coarser count.
+                if (WaveOutGetPosition(_device, ref time, MmTimeSize) != 0 || time.Kind != TIME_SAMPLES)
+                    return _playedFrames = Math.Max(_playedFrames, _retiredFrames);
+
+                // A lower reading means the counter has wrapped: carry on from the last result.
+                if (time.Value < _lastCounter) _counterOrigin = _playedFrames - time.Value;
+                _lastCounter = time.Value;
+                _playedFrames = Math.Max(_retiredFrames, Math.Min(_submittedFrames, _counterOrigin + time.Value));
+                return _playedFrames;
+            }
+
+            public void Pause() { WaveOutPause(_device); }
+            public void Resume() { WaveOutRestart(_device); }
+
+            /// <summary>Drops what is queued. waveOut restarts its counter at zero, so every count here does too.</summary>
+            public void Reset()
+            {
+                WaveOutReset(_device);
+                Array.Clear(_frames, 0, BufferCount);
+                Queued = 0;
+                _submittedFrames = _retiredFrames = _playedFrames = _counterOrigin = 0;
+                _lastCounter = 0;
+            }
+
+            public void Dispose()
+            {
+                if (_device != IntPtr.Zero)
+                {
+                    // Reset first returns every queued block, so each header can be unprepared
+                    // before the device closes and its memory is freed.
+                    WaveOutReset(_device);
+                    for (int i = 0; i < BufferCount; i++)
+                        if (_headers[i] != IntPtr.Zero) WaveOutUnprepareHeader(_device, _headers[i], _headerSize);
+                    WaveOutClose(_device);
+                    _device = IntPtr.Zero;
+                }
+                for (int i = 0; i < BufferCount; i++)
+                {
+                    if (_headers[i] != IntPtr.Zero) Marshal.FreeHGlobal(_headers[i]);
+                    if (_pcm[i] != IntPtr.Zero) Marshal.FreeHGlobal(_pcm[i]);
+                    _headers[i] = _pcm[i] = IntPtr.Zero;
+                }
+            }
+        }
 
         readonly string _path;
         readonly IPcmSource _source;            // a synthesized tune (null = decode the file at _path)
@@ -221,7 +378,7 @@
             set { _volume = Math.Max(0f, Math.Min(1f, value)); }
         }
 
-        /// <summary>Where the decoded audio is (roughly; waveOut queues a few hundred ms ahead of its playhead).</summary>
+        /// <summary>How far the output device has played, as stream time; refreshed on every pass of the playback loop.</summary>
         public TimeSpan Position
         {
             get { return TimeSpan.FromTicks(Interlocked.Read(ref _positionTicks)); }
@@ -282,11 +439,7 @@
             if (!HostOS.IsWindows) { RunPortable(); return; }
 
             IMFSourceReader reader = null;
-            IntPtr device = IntPtr.Zero;
-            // Parallel arrays: unmanaged PCM block i is described by header i. Both stay zero
-            // until allocated, so the finally block frees only what exists.
-            var headers = new IntPtr[BufferCount];
-            var pcm = new IntPtr[BufferCount];
+            WaveOutQueue output = null;
             // mfStarted pairs MFShutdown with a successful MFStartup; playedOut marks a natural
             // end, the only case that raises Finished.
             bool mfStarted = false, playedOut = false;
@@ -350,45 +503,21 @@
                 // Bytes per frame are two per 16-bit sample times the channel count, for example 4
                 // for stereo.
                 int blockAlign = channels * 2;
-                var format = new WaveFormatEx
-                {
-                    WFormatTag = 1, NChannels = (short)channels, NSamplesPerSec = rate,
-                    NAvgBytesPerSec = rate * blockAlign, NBlockAlign = (short)blockAlign, WBitsPerSample = 16,
-                };
-                // The device is opened without a callback, so the loop detects finished blocks by
-                // polling each header's done flag.
-                Check(WaveOutOpen(out device, WaveMapper, ref format, IntPtr.Zero, IntPtr.Zero, 0), "No audio output device");
 
                 // A block roughly an eighth of a second long, so Stop and pause take effect quickly.
                 int blockBytes = Math.Max(blockAlign * 256, (rate * blockAlign / 8 / blockAlign) * blockAlign);
                 // blockBytes is a whole number of frames and at least 256 of them. At 44100 Hz
-                // stereo, 44100*4/8 = 22050, /4 = 5512 frames, *4 = 22048 bytes. Each block then
-                // gets that much PCM memory and a header pointing at it.
-                for (int i = 0; i < BufferCount; i++)
-                {
-                    pcm[i] = Marshal.AllocHGlobal(blockBytes);
-                    headers[i] = Marshal.AllocHGlobal(_headerSize);
-                    // Zero the whole header, then set its data pointer at offset 0 and its buffer
-                    // length at offset IntPtr.Size, the first two WAVEHDR fields.
-                    for (int b = 0; b < _headerSize; b += 4) Marshal.WriteInt32(headers[i], b, 0);
-                    Marshal.WriteIntPtr(headers[i], 0, pcm[i]);
-                    Marshal.WriteInt32(headers[i], IntPtr.Size, blockBytes);
-                    WaveOutPrepareHeader(device, headers[i], _headerSize);
-                    // Each header starts with the done bit set, the same state a played block is
-                    // left in.
-                    Marshal.WriteInt32(headers[i], _flagsOffset, Marshal.ReadInt32(headers[i], _flagsOffset) | WHDR_DONE);
-                }
-
-                // submitTicks holds, per block, the stream time at the end of its audio; inFlight
-                // records whether waveOut still owns that block.
-                var submitTicks = new long[BufferCount];
-                var inFlight = new bool[BufferCount];
+                // stereo, 44100*4/8 = 22050, /4 = 5512 frames, *4 = 22048 bytes. Open gives each
+                // block that much PCM memory and a header pointing at it. The queue is assigned
+                // before it is opened, so the finally block can release a half-finished setup.
+                output = new WaveOutQueue();
+                output.Open(rate, channels, blockBytes);
+
                 // The current decoded chunk and the read offset into it; one block can take bytes
                 // from several chunks, and one chunk can feed several blocks.
                 byte[] chunk = new byte[0];
                 int chunkAt = 0;
-                long playedTicks = 0;       // decoded position of the next block to submit
-                long writtenBytes = 0;      // bytes handed to waveOut so far, for position estimation
+                long originTicks = 0;       // stream time at which the queue's frame count starts (seeks move it)
                 bool endOfStream = false, wasPaused = false;
                 var wide = new short[blockBytes / 2];
                 while (!_stop)
@@ -398,24 +527,20 @@
                     long seek = Interlocked.Exchange(ref _seekRequest, -1);
                     if (seek >= 0 && reader != null)
                     {
-                        WaveOutReset(device); // drops what's queued, marks all blocks done
-                        // After the reset waveOut owns no block, so every block becomes free to
-                        // refill.
-                        for (int i = 0; i < BufferCount; i++) inFlight[i] = false;
+                        output.Reset(); // drops what's queued, frees every slot, restarts the frame count
 
                         var position = new PropVariant { Vt = 20, HVal = seek }; // VT_I8, in 100 ns ticks
                         // Guid.Empty selects 100 ns units for the position. Leftover bytes from
                         // before the jump are dropped and the time base restarts at the seek
-                        // point, so later submitTicks count from there.
+                        // point, so frames played after the jump count from there.
                         reader.SetCurrentPosition(Guid.Empty, ref position);
                         chunk = new byte[0];
                         chunkAt = 0;
-                        playedTicks = seek;
-                        writtenBytes = 0;
+                        originTicks = seek;
                         endOfStream = false;
                         Interlocked.Exchange(ref _positionTicks, seek);
                         // Keeps the device paused after the jump when playback was paused.
-                        if (wasPaused) WaveOutPause(device);
+                        if (wasPaused) output.Pause();
                     }
 
                     // wasPaused mirrors what was last applied to the device, so each change of
@@ -423,24 +548,15 @@
                     if (_paused != wasPaused)
                     {
                         wasPaused = _paused;
-                        if (wasPaused) WaveOutPause(device); else WaveOutRestart(device);
+                        if (wasPaused) output.Pause(); else output.Resume();
                     }
 
-                    bool anyInFlight = false;
+                    output.Retire();
                     for (int i = 0; i < BufferCount; i++)
                     {
-                        // A submitted block whose done bit waveOut has set is retired, and the
-                        // position moves to the end time recorded for it.
-                        bool done = (Marshal.ReadInt32(headers[i], _flagsOffset) & WHDR_DONE) != 0;
-                        if (inFlight[i] && done)
-                        {
-                            inFlight[i] = false;
-                            Interlocked.Exchange(ref _positionTicks, submitTicks[i]);
-                        }
                         // Free slots are refilled at once, so up to six blocks stay queued until
                         // the stream ends.
-                        if (inFlight[i]) anyInFlight = true;
-                        else if (!endOfStream)
+                        if (!endOfStream && output.IsFree(i))
                         {
                             // Assemble a full block, possibly spanning several file chunks.
                             int filled = 0;
@@ -477,28 +593,18 @@
                             // a sample of 20000 becomes 5000.
                             for (int s = 0; s < samples; s++) wide[s] = (short)(wide[s] * scale);
 
-                            Marshal.Copy(wide, 0, pcm[i], samples);
-                            // The trimmed byte count is written as the length, so a short final
-                            // block plays only its real data.
-                            Marshal.WriteInt32(headers[i], IntPtr.Size, filled);
-                            // Clear the done bit before handing the block over, so the poll above
-                            // cannot retire it until waveOut sets the bit again.
-                            Marshal.WriteInt32(headers[i], _flagsOffset, Marshal.ReadInt32(headers[i], _flagsOffset) & ~WHDR_DONE);
-
-                            writtenBytes += filled;
-                            // The block's end time is the seek origin plus all bytes written
-                            // since, converted at the byte rate. At 176400 bytes/s, the first
-                            // 22048-byte block ends at 1249886 ticks, about 0.125 s.
-                            submitTicks[i] = playedTicks + writtenBytes * 10000000L / format.NAvgBytesPerSec;
-                            WaveOutWrite(device, headers[i], _headerSize);
-                            inFlight[i] = true;
-                            anyInFlight = true;
+                            output.Submit(i, wide, samples);
                         }
                     }
 
+                    // The position is the seek origin plus the frames played since, converted at
+                    // the frame rate: 13230 frames at 44100 Hz are 3000000 ticks, 0.3 s.
+                    Interlocked.Exchange(ref _positionTicks,
+                        originTicks + output.ReadPlayedFrames() * TimeSpan.TicksPerSecond / rate);
+
                     // Finish only after the stream has ended and every submitted block has been
                     // played.
-                    if (endOfStream && !anyInFlight)
+                    if (endOfStream && output.Queued == 0)
                     {
                         playedOut = true;
                         break;
@@ -516,20 +622,7 @@
             }
             finally
             {
-                if (device != IntPtr.Zero)
-                {
-                    // Reset first returns every queued block, so each header can be unprepared
-                    // before the device closes and its memory is freed.
-                    WaveOutReset(device);
-                    for (int i = 0; i < BufferCount; i++)
-                        if (headers[i] != IntPtr.Zero) WaveOutUnprepareHeader(device, headers[i], _headerSize);
-                    WaveOutClose(device);
-                }
-                for (int i = 0; i < BufferCount; i++)
-                {
-                    if (headers[i] != IntPtr.Zero) Marshal.FreeHGlobal(headers[i]);
-                    if (pcm[i] != IntPtr.Zero) Marshal.FreeHGlobal(pcm[i]);
-                }
+                if (output != null) output.Dispose();
                 if (reader != null) Marshal.ReleaseComObject(reader);
                 // The player owns the synthesized source and disposes it when the thread ends.
                 if (_source != null) _source.Dispose();
